Popups that arrive while every depth is taken are made to wait, but the waiting line is unreliable. If a freed place is taken again before the dismissal ends, the oldest waiting popup drops behind newer ones. A waiting popup whose title is already open uses up the turn without showing anything. After a full stack is closed in one go, new popups are still treated as having no room. Waiting popups should come up oldest first, one per dismissed panel, skipping any already open, and an empty stack should always accept a popup, so that messages are not delayed or lost.

The waiting line is stored as two lists, _queueWindows for the prefabs and _listPopupInfo for the infos, paired only by index. Each place that touches one has to touch the other in the same way: Awake, QueuePopup, the clearing in CloseAllWindows and both forms of DestroyWindowOnDismissDelegate. That is awkward, but the real trouble is in how the delegates take a popup out.

Both delegates do the same thing. They destroy the panel's object and, if something is waiting, call CreatePopup with the entry at index 0 and then remove index 0 from both lists. The result of CreatePopup is ignored. That call can end in three ways: the popup opens, it is refused because its title is already open, or it is sent back to QueuePopup for lack of room. The delegates treat all three as success.

The third outcome spoils the order. QueuePopup appends at the end, so when the head finds no room it is added again at the back, and RemoveAt(0) then takes away its place at the front. Nothing is lost, but the oldest popup has become the newest. This needs the freed depth to be taken again before the dismiss transition finishes, which a direct CreatePopup call during that time can do.

With values, take 19 open entries, _currentZ at -10, and A and B waiting. The top one is closed, the depth of the new top is -9.5, and a direct popup C arrives. The test computes -10, which is not below -10, so C opens and the depth is -10 again. When the dismissal ends, the delegate tries A, the test computes -10.5, and A is queued again. The lists go from A, B to A, B, A and then to B, A. The next dismissal that leaves room brings in B first.

Under the new code the same sequence ends differently. The delegate calls ShowNextQueuedPopup, whose loop condition asks HasRoom before taking anything out. With _currentZ at -10 there is no room, so the loop does not start and the line still reads A, B. At the next dismissal with a depth free, A is taken out and shown, and B waits for its own turn.

The second outcome wastes a turn. If A's title is already open when its turn comes, CreatePopup returns null, A is removed, and B has to wait for another dismissal although a depth is free. Dropping A is the existing rule for titles already open, and I keep it. What I change is that the loop goes on to B when CreatePopup returns null, so the dismissal still brings something in if anything suitable is waiting.

It is tempting to let the loop fill every free depth at once. I decide against that. QueuePopup is public, so a caller may line up several popups while there is plenty of room and rely on them appearing one after another as each is dismissed. Today one dismissal creates at most one popup, and the loop keeps that by returning as soon as CreatePopup gives back an object.

The third weakness is in the capacity test itself. Both CreatePopup forms compare _currentZ - _offsetZ with _maxRange and never look at whether anything is open. _currentZ is the depth of the top entry, and once the stack is emptied it probably just keeps its last value. If 19 entries were open when everything was closed, the depth stays at -10 and a popup for an empty screen is judged not to fit.

In that state the form with a PopupInfo queues the popup, and the plain form returns null without keeping anything. The queued one gets no further when the old panels finish dismissing, because each attempt fails the same test and puts it back. This matters in practice, since the loading code calls CloseAllWindows, and a message raised after it is one the player should see.

I put the test into HasRoom, which answers true when _listWindows is empty and otherwise applies the same comparison turned round, using >= where the present code returns on <. At -9.5 the sum is exactly -10 and there is room; at -10 it is -10.5 and there is none. The limit for a stack with entries in it therefore does not move. Resetting the depth wherever the stack is emptied would also work, but every such place would have to remember it, while asking about the entries covers them all.

For the storage I replace the two lists with a single Queue of a small private struct, QueuedPopup, holding the prefab and its info. System.Collections.Generic is evidently in use already for List, so nothing new is needed there. The pairing can no longer drift, and Dequeue and Enqueue say plainly that this is first in, first out. QueuePopup keeps its signature, so outside code that calls it is unaffected.

Taking the entry out before CreatePopup runs is deliberate too. At present the removal comes afterwards, so anything that empties the lists during creation, for instance a popup that closes everything while receiving its info, would make RemoveAt(0) fail on an empty list. It also means a popup whose creation throws is not left at the head to be tried again. The loop always ends, because each pass shortens the line by one and a popup is only tried when HasRoom has just said yes.

Both delegate forms must stay, since transitions can be given either signature. I make the one that also receives the transition call the other, so the destroy and the draining are written once. The first form still destroys the object before anything new is created. A direct CreatePopup call still opens at once when a depth is free, even if others are waiting; making it line up behind them would change what such callers get back, and the order among the waiting popups does not depend on it.

A test should pin down the A, B and C sequence and check that A appears before B. It should queue a title that is already open followed by a fresh one, dismiss another panel, and expect the fresh one to open on that single dismissal. It should fill all 19 depths, close everything, and expect either form of CreatePopup to return an object straight away. Last, two popups passed to QueuePopup with room to spare should still come in one per dismissal.

@@ -34,17 +34,31 @@
     private float _minRange = -1.0f;
     private float _offsetZ = 0.5f;
     /// <summary>
-    /// Depth of the top entry; the collider and the capacity check in CreatePopup read it.
+    /// Depth of the top entry; the collider and HasRoom read it. It keeps its last value once the
+    /// stack is empty, so on its own it does not tell whether anything is open.
     /// </summary>
     private float _currentZ;
     private BoxCollider _collider;
     private List<WindowData> _listWindows;
     /// <summary>
-    /// These lists run in parallel: index i of _queueWindows pairs with index i of _listPopupInfo,
-    /// so both are added to, removed from and cleared together.
-    /// </summary>
-    private List<GameObject> _queueWindows;
-    private List<PopupInfo> _listPopupInfo;
+    /// A popup that has to wait: the prefab to instantiate and the info to hand to it.
+    /// </summary>
+    private struct QueuedPopup
+    {
+        public GameObject Prefab;
+        public PopupInfo Info;
+
+        public QueuedPopup(GameObject prefab, PopupInfo info)
+        {
+            Prefab = prefab;
+            Info = info;
+        }
+    }
+    /// <summary>
+    /// Waiting popups, oldest first. An entry leaves the queue only when its turn has come and
+    /// there is room for it, so the order never changes.
+    /// </summary>
+    private Queue<QueuedPopup> _queuedPopups;
     private static GameObject _window;
     private static UIPanel _windowPanel;
     
@@ -85,8 +99,7 @@
         _currentZ = _minRange;
 
         _listWindows = new List<WindowData>();
-        _queueWindows = new List<GameObject>();
-        _listPopupInfo = new List<PopupInfo>();
+        _queuedPopups = new Queue<QueuedPopup>();
         
         // Keeps this manager and its lists alive across scene loads.
         DontDestroyOnLoad(gameObject);
@@ -221,14 +234,9 @@
     {
         Destroy(panel.gameObject);
 
-        // Each destroyed panel lets the oldest queued popup in; objects without a panel are
-        // destroyed directly and do not drain the queue.
-        if (_queueWindows.Count > 0)
-        {
-            CreatePopup(_queueWindows[0], _listPopupInfo[0]);
-            _queueWindows.RemoveAt(0);
-            _listPopupInfo.RemoveAt(0);
-        }
+        // Each destroyed panel lets one queued popup in; objects without a panel are destroyed
+        // directly and do not drain the queue.
+        ShowNextQueuedPopup();
     }
 
     /// <summary>
@@ -237,22 +245,46 @@
     /// </summary>
     public void DestroyWindowOnDismissDelegate(UIPanelBase panel, EZTransition transition)
     {
-        Destroy(panel.gameObject);
-
-        if (_queueWindows.Count > 0)
-        {
-            CreatePopup(_queueWindows[0], _listPopupInfo[0]);
-            _queueWindows.RemoveAt(0);
-            _listPopupInfo.RemoveAt(0);
-        }
+        DestroyWindowOnDismissDelegate(panel);
+    }
+
+    /// <summary>
+    /// Shows the oldest queued popup that can be shown, and at most one per call. Without room the
+    /// queue is left exactly as it is.
+    /// </summary>
+    private void ShowNextQueuedPopup()
+    {
+        while (_queuedPopups.Count > 0 && HasRoom())
+        {
+            // Taken out before it is created, so whatever the new popup does to the queue cannot
+            // disturb this entry.
+            QueuedPopup next = _queuedPopups.Dequeue();
+
+            // Null means the title is already open; that popup is dropped and the next one gets
+            // the turn.
+            if (CreatePopup(next.Prefab, next.Info) != null)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// True when one more entry fits above the top one. An empty stack always has room, whatever
+    /// depth _currentZ was left at.
+    /// </summary>
+    private bool HasRoom()
+    {
+        if (_listWindows.Count == 0)
+            return true;
+
+        // For example, with 19 entries _currentZ is -10, and -10.5 would pass the limit.
+        return _currentZ - _offsetZ >= _maxRange;
     }
 
     public void CloseAllWindows()
     {
         // The queue is emptied first so the dismiss delegates started below find nothing to
         // create.
-        _queueWindows.Clear();
-        _listPopupInfo.Clear();
+        _queuedPopups.Clear();
         
         // Walks from top to bottom; panels are destroyed only when their dismiss transition ends,
         // and other objects are destroyed at once.
@@ -309,10 +341,9 @@
         if (!IsShowing(info.Title))
             return null;
             
-        // Capacity is checked against the current top depth; for example, with 19 entries
-        // _currentZ is -10, -10.5 is below -10, and the popup is queued until a panel is
-        // dismissed.
-        if (_currentZ - _offsetZ < _maxRange)
+        // With every depth taken the popup waits at the end of the queue until dismissed panels
+        // have let in the ones before it.
+        if (!HasRoom())
         {
             QueuePopup(windowPrefab, info);
             return null;
@@ -351,7 +382,7 @@
         
 
         // When the stack is full, this overload returns null without queuing.
-        if (_currentZ - _offsetZ < _maxRange)
+        if (!HasRoom())
         {
             return null;
         }
@@ -380,8 +411,7 @@
 
     public void QueuePopup(GameObject popup, PopupInfo info)
     {
-        _queueWindows.Add(popup);
-        _listPopupInfo.Add(info);
+        _queuedPopups.Enqueue(new QueuedPopup(popup, info));
     }
     
     private bool IsShowing(string popupName)
